The quotation tests only save, read and delete a single Cotizacion. Nothing checks that changes to a stored quotation reach the database, or that they leave other quotations alone. The read-back check is also thin: it compares the line claves and the total, so a quantity and a price stored in each other's place would go unnoticed, as would a lost RequisicionClave, ProveedorClave or Numero. Please cover editing one of two stored quotations, including dropping one of its lines, and make the existing read-back check the stored values themselves. Every current check must stay.

The present quotation test writes a Cotizacion with two lines through one context and reads it back through another. What it then compares is the list of line claves, D-1 and D-2, and an Importe of 25. After that it goes on to remove the lines. The description at the top says the same: save, read back, delete, confirm the tables are empty. Altering a stored quotation, which is the ordinary thing to do with one between creation and deletion, is not part of that sequence.

The total is a weaker check than it looks. The first line has Cantidad 2 and Precio 10, the second has 1 and 5. If the mapping crossed the two columns, they would come back as 10 and 2, and 5 and 1, and the products would still be 20 and 5. Importe would still be 25 and the test would pass. With a direct look at D-1, a Cantidad of 10 where 2 is expected fails at once, and it names the wrong value instead of a wrong sum.

The header has a similar gap. The test sets RequisicionClave to R-7, ProveedorClave to P-1 and Numero to 2, but the assertions next to the total never read them back. A property that stopped being mapped would come back empty without anyone noticing. I join the two claves into one string and compare it with "R-7 P-1", and I compare Numero on its own, so that its numeric type does not affect how it is formatted.

For editing I want two quotations in the same file, not one. With a single row, a change that hit every row would look the same as a change that hit the right one. So COT-1 and COT-2 start with the same amounts, and only COT-1 is touched: its ProveedorClave becomes P-2, the Cantidad of line A-1 becomes 4, and line A-2 is removed. A third context then reads both. Using a new context matters here, because asking the one that made the changes would only return its own tracked objects.

The expected values follow directly. COT-1 starts at 2 × 10 + 1 × 5 = 25. With A-1 at 4 units and A-2 gone, it must come back with A-1 alone and an Importe of 4 × 10 = 40. If the quantity change were lost, the total would be 20; if the removal were lost, it would be 45. Each failure therefore gives a different number. COT-2 must still have P-1, lines B-1 and B-2, and an Importe of 25. This relies on Importe being worked out from the loaded lines, which is probably the case, since the existing comment already expects it to be their sum.

Building a quotation takes six lines inside the first test, and the new scenario needs two more of them. Copying that block would leave three versions of the same amounts to keep in step, so I move the construction into a small private method that takes the id, the clave and a prefix for the line claves. The first test passes D- as the prefix and so still gets D-1 and D-2, and its existing assertions keep their exact expectations. The prefix also gives every line its own clave across the two quotations, so a line attached to the wrong header shows up by name.

I considered putting the edit step inside the existing test, between the read and the delete. That would be shorter, but a failure there would leave it unclear whether storing, editing or deleting was at fault, and the deletion would no longer start from the quotation as first saved. A separate test keeps the first one about a simple life cycle. I also leave out adding a new line to a stored quotation: how DetalleCotizacion links itself to its header when it is constructed would have to be checked first, and altering and removing lines already covers the gap.

One detail needs care when a line is removed. I remove A-2 through DetallesCotizacion, the same set the first test uses to clear its lines, and not by taking it out of the Detalles collection. Taking it out of the collection could merely detach the line from its header, and whether that deletes the row or raises an error depends on how the relationship is configured. Going through the set states plainly that the row should go.

The new test follows the conventions already in place: its own file under the temporary path, the same BinaryGUID=True setting, and deletion of the file in finally. It finds the quotations by Clave, which is distinct for each one, so it does not need to hold on to their ids. Single throws if a clave matches no row or more than one, so that lookup is a check in itself. Both quotations share RequisicionClave, ProveedorClave and Numero; I take it that no uniqueness rule covers those, which is probable but worth confirming when the test first runs.

The opening description has to follow, since it lists the tests in order and calls the Proveedor one the second. The editing test goes between the two, so the description mentions it and the Proveedor test becomes the third. No production code is involved. If one of the sharper assertions fails, it points to a real storage fault that the total alone would have hidden, and the remedy belongs in the mapping, not in a softer expectation here.

@@ -2,7 +2,8 @@
  * Checks that ComprasContext stores and restores entities through a throwaway SQLite file. Each
  * test writes with one context and reads with a new one, so values come from the database and not
  * from the first context's tracked objects. The first test saves a Cotizacion with two lines,
- * reads it back with its lines, deletes it, and confirms the tables are empty. The second checks
+ * reads it back with its lines, deletes it, and confirms the tables are empty. The second changes
+ * one of two stored quotations and confirms that the other stays as it was. The third checks
  * that a Proveedor keeps its contact's surname and its email. Each test deletes its file in
  * finally, even when an assertion fails.
  */
@@ -17,6 +18,18 @@
 
 public class ComprasContextTests
 {
+    // Builds a quotation with two lines, 2 × 10 and 1 × 5, whose claves are prefijo plus 1 and 2.
+    private static Cotizacion NuevaCotizacion(Guid id, string clave, string prefijo)
+    {
+        var cotizacion = new Cotizacion { ItemId = id, Clave = clave, RequisicionClave = "R-7", ProveedorClave = "P-1", Numero = 2, DireccionDeEntrega = new Direccion() };
+        cotizacion.Detalles = new BindingList<DetalleCotizacion>
+        {
+            new DetalleCotizacion(cotizacion) { ItemId = Guid.NewGuid(), Clave = prefijo + "1", Cantidad = 2, Precio = 10 },
+            new DetalleCotizacion(cotizacion) { ItemId = Guid.NewGuid(), Clave = prefijo + "2", Cantidad = 1, Precio = 5 }
+        };
+        return cotizacion;
+    }
+
     [Fact]
     public void CotizacionConDetallesSeGuardaSeLeeYSeBorra()
     {
@@ -29,13 +42,7 @@
         {
             using (var contexto = new ComprasContext(conexion))
             {
-                var cotizacion = new Cotizacion { ItemId = id, Clave = "COT-1", RequisicionClave = "R-7", ProveedorClave = "P-1", Numero = 2, DireccionDeEntrega = new Direccion() };
-                cotizacion.Detalles = new BindingList<DetalleCotizacion>
-                {
-                    new DetalleCotizacion(cotizacion) { ItemId = Guid.NewGuid(), Clave = "D-1", Cantidad = 2, Precio = 10 },
-                    new DetalleCotizacion(cotizacion) { ItemId = Guid.NewGuid(), Clave = "D-2", Cantidad = 1, Precio = 5 }
-                };
-                contexto.Cotizaciones.Add(cotizacion);
+                contexto.Cotizaciones.Add(NuevaCotizacion(id, "COT-1", "D-"));
                 contexto.SaveChanges();
             }
             using (var contexto = new ComprasContext(conexion))
@@ -46,6 +53,12 @@
                 Assert.Equal(new[] { "D-1", "D-2" }, leida.Detalles.Select(d => d.Clave).OrderBy(c => c));
                 // Importe is expected to be the sum of the lines: 2 × 10 + 1 × 5 = 25.
                 Assert.Equal(25m, leida.Importe);
+                // The sum is the same with Cantidad and Precio swapped, so one line is checked by field.
+                var primera = leida.Detalles.Single(d => d.Clave == "D-1");
+                Assert.Equal(2, primera.Cantidad);
+                Assert.Equal(10, primera.Precio);
+                Assert.Equal("R-7 P-1", leida.RequisicionClave + " " + leida.ProveedorClave);
+                Assert.Equal(2, leida.Numero);
                 // The lines are removed before the header, and ToList takes a copy so removing
                 // entities does not change the collection being enumerated.
                 contexto.DetallesCotizacion.RemoveRange(leida.Detalles.ToList());
@@ -58,6 +71,46 @@
                 // The test never adds a Parametros row, yet exactly one named "Folio" must be
                 // present after the deletions.
                 Assert.Equal("Folio", contexto.Parametros.Single().Nombre);
+            }
+        }
+        finally
+        {
+            File.Delete(archivo);
+        }
+    }
+
+    [Fact]
+    public void CambiarUnaCotizacionNoAlteraLaOtra()
+    {
+        var archivo = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+        var conexion = "Data Source=" + archivo + ";BinaryGUID=True";
+        try
+        {
+            using (var contexto = new ComprasContext(conexion))
+            {
+                contexto.Cotizaciones.Add(NuevaCotizacion(Guid.NewGuid(), "COT-1", "A-"));
+                contexto.Cotizaciones.Add(NuevaCotizacion(Guid.NewGuid(), "COT-2", "B-"));
+                contexto.SaveChanges();
+            }
+            using (var contexto = new ComprasContext(conexion))
+            {
+                var leida = contexto.Cotizaciones.Include("Detalles").Single(c => c.Clave == "COT-1");
+                leida.ProveedorClave = "P-2";
+                leida.Detalles.Single(d => d.Clave == "A-1").Cantidad = 4;
+                contexto.DetallesCotizacion.Remove(leida.Detalles.Single(d => d.Clave == "A-2"));
+                contexto.SaveChanges();
+            }
+            using (var contexto = new ComprasContext(conexion))
+            {
+                // Only A-1 is left, now with 4 × 10 = 40.
+                var cambiada = contexto.Cotizaciones.Include("Detalles").Single(c => c.Clave == "COT-1");
+                Assert.Equal("P-2", cambiada.ProveedorClave);
+                Assert.Equal(new[] { "A-1" }, cambiada.Detalles.Select(d => d.Clave));
+                Assert.Equal(40m, cambiada.Importe);
+                var otra = contexto.Cotizaciones.Include("Detalles").Single(c => c.Clave == "COT-2");
+                Assert.Equal("P-1", otra.ProveedorClave);
+                Assert.Equal(new[] { "B-1", "B-2" }, otra.Detalles.Select(d => d.Clave).OrderBy(c => c));
+                Assert.Equal(25m, otra.Importe);
             }
         }
         finally
